When layouts are numbered for export, the zero-padding follows only the last number of the current batch. Seven layouts starting at 1 come out as 1 to 7, while a second batch starting at 8 with three layouts comes out as 08, 09, 10, so one drawing set ends up with mixed widths and sorts badly. Let the user ask for a minimum number of digits, from 1 to 10, with up and down commands like those for the step. It should update the preview live and return to 1 on reset and on reload. At 1, names stay as they are today.

The numbering step in the live preview works out its padding from one figure only. It computes `lastNumberUsed` from the start number, the count of selected layouts and the step, takes the length of that number as text, and pads every number in the batch to that length. Within a single batch this is sound, because all names line up. Nothing lets the user say how wide the numbers should be, so the width is a side effect of how many layouts happen to be selected.

That matters as soon as a set is exported in more than one go. With seven selected layouts, start 1 and step 1, `lastNumberUsed` is 7, the width is 1, and the numbers read 1 to 7. For the next three, with start 8, `lastNumberUsed` is 10, the width is 2, and the numbers read 08, 09 and 10. The two batches belong together but do not look it, and a plain alphabetical listing places 08 before 1.

What is needed is a floor under the width, not a fixed width. If the user asks for two digits and the batch reaches 120, cutting a number would be wrong and leaving the earlier ones at two digits would lose the alignment that exists today. So the batch-derived width stays and the user's figure only raises it. With a floor of 2, the first batch above gives 01 to 07 and the second still gives 08, 09, 10.

The prefix and suffix texts can imitate this to a degree, since a suffix of "0" placed before a trailing number looks like padding. It breaks when a batch crosses from one width to another, because the fixed zero is added on top of whatever padding the batch already gets. It also takes over a field meant for something else. A separate setting, `MinimumDigits`, is clearer and sits naturally beside `StartNumber` and `Increment`.

The obvious way to apply the floor is to take the larger of the two widths and leave the `PadLeft` call alone. I don't want that, because the start number can go negative: its decrement command has no lower limit. With start -1 and a floor of 3, `PadLeft` turns "-1" into "0-1", which is not a number anyone would recognise. The standard "D" format with a precision puts the zeros after the sign, so "D3" gives -001.

So I format both numbers with "D" plus the minimum, and then keep the existing `PadLeft` to the width of the last one. For start -1, step 1, three selected layouts and a floor of 3, the last number is 1, which formats as 001 and sets the width to 3. The numbers become -001, 000 and 001. If the whole batch is negative, say -3 to -1, the last one formats as -001, the width is 4, and the three read -003, -002, -001.

At the default of 1 the results have to be exactly what they are now. "D1" writes an integer with no extra zeros, the same text that plain `ToString()` gives, so both the width and the padded number come out unchanged. Start 8 with three layouts still gives 08, 09, 10. This also keeps one existing oddity: a start of -5 in a batch whose last number is 100 gives "0-5" today and still does at the default. I leave that alone, since changing default names is not part of what is asked.

The value needs limits at both ends. Below 1 it has no meaning, and `Increment` already clamps at 1 in its setter, so I follow that. At the top I stop at 10, because the largest `int` has ten digits and wider padding would only add zeros. Without a ceiling, a stray large entry would build enormous strings on every preview pass, or make the format call throw. Clamping quietly matches how the step treats a bad value, so a caller that sets 0 gets 1 and one that sets 50 gets 10.

The setter otherwise behaves like its neighbours: it stores through `SetField`, stops when nothing changed, and calls `ApplyLivePreview` when something did. The consequence is the same as for the step, in that clamping to the value already held raises no notification and runs no preview. I see no reason for this control to be special there. It shapes how a number is written and does not turn numbering on; the numbering position still decides whether a number appears at all.

Two commands go with it, so that the view can offer the same kind of up and down buttons. The step's down command is disabled at 1, to agree with its clamp. Mine are disabled at 1 for down and at the limit for up, so neither button is live when a click would do nothing. Both go through the property, which means each click refreshes the preview. The view will still need a field and buttons bound to them; that has to be checked separately, as the view model alone shows nothing.

Reset has to know about the setting in two ways. The check that enables it lists each naming control against its default, so a changed digit count must count as a reason to offer Reset. The reset itself must then put it back to 1, or the button would stay enabled after being pressed. The same goes for `ReloadLayouts`, which clears the naming controls for a fresh set of layouts. The window coordinator calls it on a view model it keeps, so a leftover width would carry over into another document.

Those two methods each hold their own copy of the same suppressed block of seven setters. Adding an eighth line to both would work, but a control forgotten in one copy is precisely the mistake this arrangement invites. I move the block into one private method, `ResetNamingControls`, and have both call it. The order of the setters stays, the new one goes in after the step, and the flag is still cleared in a `finally`. What each method does afterwards is untouched: reset restores the file names, and reload goes on to validation.

For existing callers nothing changes. The tests that set the start number, step, search, replace, prefix, suffix and position never touch the digit count, so they run at 1 and get the names they get now. The constructors and `ReloadLayouts` keep their signatures. The new members are purely additional, and the comment on the suppression flag has to name the shared method instead of the two callers, since it is now the one that sets it.

A test should pin a few things down. For a layout called Plan, alone in the selection with start 1 and the number at the end, the name is Plan1 at the default and Plan001 at three digits. A batch from 8 to 10 at three digits should give 008, 009, 010, and one reaching 120 at two digits should still use three. The negative case should give -001, not 0-1. Finally, 0 and 50 should store 1 and 10, and both reset and reload should bring the value back to 1, with Reset enabled when the digit count alone is off its default.

@@ -31,9 +31,17 @@
         private string _suffixText = string.Empty;
         private int _startNumber = 1;
         private int _increment = 1;
-        /// <summary>
-        /// When true, ApplyLivePreview returns at once. ExecuteReset and ReloadLayouts set it while
-        /// clearing several controls, so names are not recomputed after each single change.
+        private int _minimumDigits = 1;
+
+        /// <summary>
+        /// Upper bound for MinimumDigits. The largest int has ten digits, so a wider setting would
+        /// only add zeros.
+        /// </summary>
+        private const int MinimumDigitsLimit = 10;
+
+        /// <summary>
+        /// When true, ApplyLivePreview returns at once. ResetNamingControls sets it while clearing
+        /// several controls, so names are not recomputed after each single change.
         /// </summary>
         private bool _suppressLivePreview;
         private NumberingPosition _numberingPosition;
@@ -115,6 +123,23 @@
         /// clamp makes SetField see no change and no preview runs.
         /// </summary>
         public int Increment { get => _increment; set { if (!SetField(ref _increment, Math.Max(1, value))) return; ApplyLivePreview(); } }
+        /// <summary>
+        /// Fewest digits a layout number is written with, not counting a minus sign. Shorter
+        /// numbers get leading zeros and longer ones are never cut. Values are clamped to the range
+        /// 1 to MinimumDigitsLimit; at 1 the padding depends on the batch alone.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get => _minimumDigits;
+            set
+            {
+                int clamped = Math.Min(MinimumDigitsLimit, Math.Max(1, value));
+                if (!SetField(ref _minimumDigits, clamped))
+                    return;
+
+                ApplyLivePreview();
+            }
+        }
         public NumberingPosition NumberingPosition { get => _numberingPosition; set { if (!SetField(ref _numberingPosition, value)) return; ApplyLivePreview(); } }
 
         /// <summary>True while the export loop is running; disables buttons and shows the overlay.</summary>
@@ -150,6 +175,8 @@
         public ICommand DecrementStartNumberCommand { get; private set; }
         public ICommand IncrementStepCommand { get; private set; }
         public ICommand DecrementStepCommand { get; private set; }
+        public ICommand IncrementDigitsCommand { get; private set; }
+        public ICommand DecrementDigitsCommand { get; private set; }
 
         /// <summary>
         /// Raised by ExportCommand with a snapshot list of every layout, selected or not.
@@ -168,6 +195,9 @@
             DecrementStartNumberCommand = new RelayCommand(_ => StartNumber -= 1, null);
             IncrementStepCommand = new RelayCommand(_ => Increment += 1, null);
             DecrementStepCommand = new RelayCommand(_ => Increment -= 1, _ => Increment > 1);
+            // The digit buttons are disabled at both ends of the range that MinimumDigits clamps to.
+            IncrementDigitsCommand = new RelayCommand(_ => MinimumDigits += 1, _ => MinimumDigits < MinimumDigitsLimit);
+            DecrementDigitsCommand = new RelayCommand(_ => MinimumDigits -= 1, _ => MinimumDigits > 1);
         }
 
         private void ExecuteBrowseDirectory(object _)
@@ -223,12 +253,17 @@
                    || !string.IsNullOrEmpty(_suffixText)
                    || _startNumber != 1
                    || _increment != 1
+                   || _minimumDigits != 1
                    || _numberingPosition != NumberingPosition.None;
         }
 
-        private void ExecuteReset(object _)
-        {
-            // Without suppression, each of the seven setters below would rerun the preview against
+        /// <summary>
+        /// Puts every naming control back to its default without touching any file name. Callers
+        /// set the names themselves and then run validation.
+        /// </summary>
+        private void ResetNamingControls()
+        {
+            // Without suppression, each of the setters below would rerun the preview against
             // half-cleared settings.
             _suppressLivePreview = true;
             try
@@ -239,6 +274,7 @@
                 SuffixText = string.Empty;
                 StartNumber = 1;
                 Increment = 1;
+                MinimumDigits = 1;
                 NumberingPosition = NumberingPosition.None;
             }
             finally
@@ -247,6 +283,11 @@
                 // during a setter.
                 _suppressLivePreview = false;
             }
+        }
+
+        private void ExecuteReset(object _)
+        {
+            ResetNamingControls();
 
             // Unlike the revert in ApplyLivePreview, this restores unselected layouts too.
             foreach (var layout in Layouts)
@@ -279,21 +320,7 @@
 
             // This is the same suppressed reset as in ExecuteReset, but the file names come from
             // the fresh items rather than being restored.
-            _suppressLivePreview = true;
-            try
-            {
-                SearchText = string.Empty;
-                ReplaceText = string.Empty;
-                PrefixText = string.Empty;
-                SuffixText = string.Empty;
-                StartNumber = 1;
-                Increment = 1;
-                NumberingPosition = NumberingPosition.None;
-            }
-            finally
-            {
-                _suppressLivePreview = false;
-            }
+            ResetNamingControls();
 
             RunValidation();
             CommandManager.InvalidateRequerySuggested();
@@ -348,15 +375,18 @@
                 if (!string.IsNullOrEmpty(_prefixText)) name = _prefixText + name;
                 if (!string.IsNullOrEmpty(_suffixText)) name = name + _suffixText;
 
-                // 3. Numbering, zero-padded to the width of the last number used
+                // 3. Numbering, zero-padded to the width of the last number used, but never to
+                //    fewer digits than MinimumDigits
                 if (_numberingPosition != NumberingPosition.None)
                 {
                     // The padding width comes from the largest number this batch will reach. Start
                     // 8, step 1 and 3 selected layouts give 10, which is width 2, so the names get
-                    // 08, 09 and 10.
+                    // 08, 09 and 10. With MinimumDigits at 3 the same batch gets 008, 009 and 010.
+                    // The "D" format puts its zeros after a minus sign, so -1 becomes -001 there.
                     int lastNumberUsed = _startNumber + (targets.Count - 1) * _increment;
-                    int width = lastNumberUsed.ToString().Length;
-                    string numberText = runningNumber.ToString().PadLeft(width, '0');
+                    string digitsFormat = "D" + _minimumDigits;
+                    int width = lastNumberUsed.ToString(digitsFormat).Length;
+                    string numberText = runningNumber.ToString(digitsFormat).PadLeft(width, '0');
 
                     // Numbers are applied after the prefix and suffix, so the Prefix position puts
                     // the number before the user's prefix, and any other position puts it after
